When the gateway refuses to hand out an access token, the reason gets lost. The token calls replace the API's own error code and description with one generic "Exception" entry, and a success reply without an access token counts as success. Building the object from a refresh token drops the failure altogether, so later invoice and webhook calls go out unauthenticated and fail for a misleading reason.

Token failures should carry the API's own code and description where it sends them. An object whose initial refresh failed should expose that reason, and its calls should report it without contacting the server until a token is assigned.

The token failure path loses information in several places in a row, and each loss hides the one before it. I want the reason the gateway gives for refusing a token to survive from the HTTP reply to whatever the caller finally reads.

The first loss is inside the two token methods. On a non-success status they set Result.ListaDeErros from GetCoraErrorList and then throw on the very next statement. The throw lands in the method's own catch, which overwrites that list with a single entry whose Codigo is "Exception". The parsing work is done and then discarded, and anyone who wants to react to a particular refusal has to search for it inside a sentence.

The second loss comes from blocking on Http.PostAsync(url, formData).Result. When the connection itself fails, reading Result throws an AggregateException, so the description is built from the wrapper's message and not from the HttpRequestException inside it. On some runtimes the wrapper text says only that one or more errors occurred.

The third is the success check. After parsing, the code tests Result == null and throws a message saying that access_token was not returned. JObject.Parse has already rejected anything that is not an object, so in practice that null test never fires. A 200 reply with the body {"token_type":"bearer"} comes back with Status "SUCCESS" and a null AccessToken, which is exactly the case the message describes.

The last loss is in the constructor. It copies AccessToken and RefreshToken from the response and ignores Status and ListaDeErros. After a failed refresh, Token is null, SendHttpRequestAsync skips the Authorization header, and the request still goes out. What the caller sees is the server's complaint about a missing credential, probably a 401, rather than the refresh failure that caused it. I know that a job builds this object from a stored refresh token and goes straight on to look up and cancel invoices, so this is the ordinary route to the problem.

For the token methods I want one shared reader for the reply, because both carry the same block after the POST. ReadTokenResponseAsync takes the HttpResponseMessage, returns an error object for a non-success status, and otherwise parses the body and insists on a non-blank AccessToken. Each method keeps its own form fields, address and catch, so what is sent does not change. I prefer this to merging the two methods completely, since their requests really do differ in form fields and address, while the handling of the reply is duplicated.

Reusing GetCoraErrorList alone for token errors is tempting but not good enough. OAuth servers normally answer with error and error_description at the top level, not with an errors array, and the general builder's fixed fallback texts would then drop the raw body that callers can read today. Teaching the general builder the OAuth shape would also touch invoice errors, where a body with an error field might swap a numeric HTTP code for a phrase. So GetCoraTokenErrorList is separate and serves only token replies.

That function tries the errors array first, then the OAuth pair, and otherwise falls back to the entry produced today: code "Exception" with the "Erro ao obter token" sentence holding the status and the raw body. If error is present without a description, the same sentence becomes the description, so nothing the server said disappears. An empty errors array counts as unrecognised, because an ERROR result with an empty list would be worse than what we have now.

Take a 400 reply with the body {"error":"invalid_grant","error_description":"token expired"}. Under the present lines the caller gets one entry with Codigo "Exception" and a Descricao containing BadRequest followed by the whole JSON text. Under the new lines the entry has Codigo "invalid_grant" and Descricao "token expired". For a 502 with an HTML page as its body, deserialization throws a JsonException, the fallback applies, and the entry is the same as today, with BadGateway and the page text in it.

Replacing the blocking Result with await needs some care. Today, a caller that blocks on one of these methods from a thread with a synchronization context probably gets away with it, because the POST is waited for on that same thread. A plain await would try to resume on that blocked thread and hang. I put ConfigureAwait(false) on every await along the token path so that such callers keep working. The reader also has to be awaited inside the using block, not returned as a bare task, so that the client is not disposed while the reply is still being handled.

For the constructor I considered throwing when the refresh fails. That would turn a construction that succeeds today into an exception for existing callers, and it goes against the class's habit of reporting through result objects. Instead the object keeps the list in ErrosDeAutenticacao, which is publicly readable and null when the refresh worked. Token and RefreshToken are still assigned as before, so both are null after a failure.

SendHttpRequestAsync then uses that list. When Token is blank and a failed refresh is on record, it returns the stored entries as a body in the API's own errors shape, paired with Unauthorized, and nothing is sent. Using that shape means each public call can go on passing the pair to GetCoraErrorList without learning a new path. The condition needs both facts: an object made with the parameterless constructor and no token has a null list and still sends its request as it does now, and assigning Token later on a failed object lets its calls through again, since the bearer branch is tested first.

With the invalid_grant example, a cancel call on an object whose refresh failed currently sends a DELETE without a bearer header and reports whatever comes back. Under the new lines it sends nothing and returns ERROR with "invalid_grant" and "token expired". Code that tests Status sees ERROR in both cases, while code that compares Codigo with an HTTP number for this situation would notice the difference, and that difference is the purpose of the change.

Several comments become wrong and have to follow: the file header's account of where ListaDeErros comes from, the remarks on Token and on the constructor, the RefreshTokenAsync summary that promises one "Exception" entry, and the note in the error builder claiming that every synthetic message fails to parse as JSON. That last one remains true only for transport messages, because the stored refresh failure is valid JSON by design.

Tests should pin down the three reply shapes and the fallback for both token methods, including an empty errors array and an error without a description. They should check that a 200 without access_token gives ERROR, and that a refused connection reports the request exception's own message. For the object as a whole, a local stub server can confirm that a failed refresh is followed by no invoice request, that the call returns the refresh entries intact, and that setting Token afterwards makes the request go out with its bearer header.

@@ -5,7 +5,8 @@
  * Every later invoice or webhook call goes through SendHttpRequestAsync, which attaches that
  * token. Each public call returns a CoraRetornoPadrao-shaped object: Status stays "SUCCESS" and
  * Dados is filled on success, while on failure Status becomes "ERROR" and ListaDeErros is built by
- * GetCoraErrorList or from an exception message. The nested classes map the JSON bodies through
+ * GetCoraErrorList, by GetCoraTokenErrorList for the two token calls, or from an exception message.
+ * The nested classes map the JSON bodies through
  * Newtonsoft JsonProperty names.
  */
 using Briviza.Gestor.Library.Core.Classes.Helpers;
@@ -40,9 +41,15 @@
 		public string ClientSecret { get; set; } = "YOUR_CLIENT_SECRET";
 		/// <summary>
 		/// Read afresh on each SendHttpRequestAsync call, so assigning a new value takes effect on
-		/// the next request; when null or blank, no Authorization header is sent at all.
+		/// the next request; when null or blank, no Authorization header is sent, and if
+		/// ErrosDeAutenticacao is filled the request is not sent either.
 		/// </summary>
 		public string Token { get; set; }
+		/// <summary>
+		/// Errors of the token refresh made by the constructor; null when it succeeded or was never
+		/// made. While Token is blank, invoice and webhook calls return these entries.
+		/// </summary>
+		public List<CoraErrorHlp> ErrosDeAutenticacao { get; private set; }
 		public string RefreshToken { get; set; }
 		/// <summary>
 		/// Prefixed to the invoice, endpoint and refresh-token paths, which all begin with "/", so
@@ -63,7 +70,7 @@
 		/// <summary>
 		/// BaseUrl must be assigned before the refresh call, because RefreshTokenAsync builds its
 		/// URL from it. If the refresh fails, the returned object has null token fields, so Token
-		/// and RefreshToken end up null and later requests go out without a bearer header.
+		/// and RefreshToken end up null and the reason is kept in ErrosDeAutenticacao.
 		/// </summary>
 		public CoraHlp(string RefreshToken, string UrlGateway) : this()
 		{
@@ -73,6 +80,7 @@
 			var response = Task.Run(() => RefreshTokenAsync(RefreshToken)).Result;
 			this.Token = response.AccessToken;
 			this.RefreshToken = response.RefreshToken;
+			this.ErrosDeAutenticacao = response.ListaDeErros;
 		}
 		/// <summary>
 		/// Converts every outcome into a (body, status) pair instead of throwing. A real response
@@ -93,6 +101,14 @@
 					if (!string.IsNullOrWhiteSpace(this.Token))
 					{
 						httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", this.Token);
+					}
+					else if (this.ErrosDeAutenticacao != null)
+					{
+						// The constructor's refresh failed and no token was assigned since. The
+						// request could only be refused, so the original reason is returned in the
+						// API's own "errors" shape, which GetCoraErrorList unpacks.
+						var errosJson = JsonConvert.SerializeObject(new CoraBadRequestHlp { Errors = this.ErrosDeAutenticacao.ToArray() });
+						return Tuple.Create(errosJson, HttpStatusCode.Unauthorized);
 					}
 
 					// Every POST gets a new random Idempotency-Key. Two separate calls with the
@@ -554,8 +570,8 @@
 				catch
 				{
 					// Reached when the body is not valid JSON, which includes every synthetic
-					// message from SendHttpRequestAsync. For example, a timeout gives "408" with
-					// this description.
+					// transport message from SendHttpRequestAsync. For example, a timeout gives
+					// "408" with this description.
 					errorList.Add(new CoraErrorHlp
 					{
 						Codigo = ((int)statusCode).ToString(),
@@ -597,9 +613,65 @@
 			return;
 		}
 		/// <summary>
+		/// Turns a refused token request into error entries. Accepts the API's "errors" array and
+		/// the OAuth "error"/"error_description" pair; any other body is kept as raw text in a
+		/// single "Exception" entry.
+		/// </summary>
+		private static List<CoraErrorHlp> GetCoraTokenErrorList(HttpStatusCode statusCode, string returnJson)
+		{
+			var codigo = "Exception";
+			var descricao = $"Erro ao obter token da Cora: {statusCode} - {returnJson}";
+
+			try
+			{
+				var tokenError = JsonConvert.DeserializeObject<CoraTokenErrorHlp>(returnJson);
+				if (tokenError?.Errors?.Length > 0)
+					return tokenError.Errors.ToList();
+
+				if (!string.IsNullOrWhiteSpace(tokenError?.Error))
+				{
+					codigo = tokenError.Error;
+					descricao = tokenError.ErrorDescription ?? descricao;
+				}
+			}
+			catch (JsonException)
+			{
+				// Not JSON, or JSON of another shape: the raw text above is the best description.
+			}
+
+			return new List<CoraErrorHlp>
+			{
+				new CoraErrorHlp { Codigo = codigo, Descricao = descricao }
+			};
+		}
+		/// <summary>
+		/// Reads the reply of either token call. A success body that is not a JSON object or has no
+		/// access_token throws, and the calling method's catch turns that into an error entry.
+		/// </summary>
+		private static async Task<CoraAuthResponse> ReadTokenResponseAsync(HttpResponseMessage response)
+		{
+			var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+			if (!response.IsSuccessStatusCode)
+			{
+				return new CoraAuthResponse
+				{
+					Status = "ERROR",
+					ListaDeErros = GetCoraTokenErrorList(response.StatusCode, responseContent)
+				};
+			}
+
+			// Status is absent from the token JSON, so it keeps its "SUCCESS" initializer.
+			var tokens = JObject.Parse(responseContent).ToObject<CoraAuthResponse>();
+			if (string.IsNullOrWhiteSpace(tokens.AccessToken))
+				throw new Exception("O campo access_token não foi retornado pela API da Cora.");
+
+			return tokens;
+		}
+		/// <summary>
 		/// Exchanges a refresh token for new tokens at BaseUrl + "/oauth/token". On success it
 		/// returns the deserialized token object with Status still at its default "SUCCESS". On
-		/// failure it returns an object with Status "ERROR" and one "Exception" entry.
+		/// failure it returns an object with Status "ERROR" and the entries sent by the API, or one
+		/// "Exception" entry when there are none.
 		/// </summary>
 		public async Task<CoraAuthResponse> RefreshTokenAsync(string RefreshToken)
 		{
@@ -623,32 +695,10 @@
 
 					var url = $"{BaseUrl}/oauth/token";
 
-					// The POST is awaited by blocking on Result inside this async method. That
-					// works here because the constructor already runs the method on the thread
-					// pool.
-					var Response = Http.PostAsync(url, formData).Result;
-					if (!Response.IsSuccessStatusCode)
-					{
-						var errorContent = Response.Content.ReadAsStringAsync().Result;
-						Result.Status = "ERROR";
-						Result.ListaDeErros = GetCoraErrorList(Response.StatusCode, errorContent);
-						// The thrown exception lands in the catch below, which replaces the parsed
-						// ListaDeErros with a single "Exception" entry. Callers therefore see the
-						// status and raw body text inside that entry's description.
-						throw new Exception($"Erro ao obter token da Cora: {Response.StatusCode} - {errorContent}");
-					}
-					var responseContent = await Response.Content.ReadAsStringAsync();
-					// JObject.Parse throws on a body that is not a JSON object, so a malformed
-					// success body also ends in the catch.
-					var jsonResponse = JObject.Parse(responseContent);
-
-					// Replaces the object that was created up front. Status and ListaDeErros are
-					// absent from the token JSON, so Status keeps its "SUCCESS" initializer.
-					Result = JsonConvert.DeserializeObject<CoraAuthResponse>(responseContent);
-					if (Result == null)
-						throw new Exception("O campo access_token não foi retornado pela API da Cora.");
-
-					return Result;
+					// ConfigureAwait(false) keeps callers that block on the returned task from
+					// deadlocking on their own synchronization context.
+					var Response = await Http.PostAsync(url, formData).ConfigureAwait(false);
+					return await ReadTokenResponseAsync(Response).ConfigureAwait(false);
 				}
 			}
 			catch (Exception ex)
@@ -692,22 +742,8 @@
 					// BaseUrl has no effect on it.
 					var url = "https://api.stage.cora.com.br/oauth/token";
 
-					var Response = Http.PostAsync(url, formData).Result;
-					if (!Response.IsSuccessStatusCode)
-					{
-						var errorContent = Response.Content.ReadAsStringAsync().Result;
-						Result.Status = "ERROR";
-						Result.ListaDeErros = GetCoraErrorList(Response.StatusCode, errorContent);
-						throw new Exception($"Erro ao obter token da Cora: {Response.StatusCode} - {errorContent}");
-					}
-					var responseContent = await Response.Content.ReadAsStringAsync();
-					var jsonResponse = JObject.Parse(responseContent);
-
-					Result = JsonConvert.DeserializeObject<CoraAuthResponse>(responseContent);
-					if (Result == null)
-						throw new Exception("O campo access_token não foi retornado pela API da Cora.");
-
-					return Result;
+					var Response = await Http.PostAsync(url, formData).ConfigureAwait(false);
+					return await ReadTokenResponseAsync(Response).ConfigureAwait(false);
 				}
 			}
 			catch (Exception ex)
@@ -745,6 +781,21 @@
 			[DataMember]
 			[JsonProperty(PropertyName = "errors")]
 			public CoraErrorHlp[] Errors { get; set; }
+		}
+
+		/// <summary>
+		/// Error body of the token calls: the common "errors" array or the OAuth pair below.
+		/// </summary>
+		[DataContract]
+		public class CoraTokenErrorHlp : CoraBadRequestHlp
+		{
+			[DataMember]
+			[JsonProperty(PropertyName = "error")]
+			public string Error { get; set; }
+
+			[DataMember]
+			[JsonProperty(PropertyName = "error_description")]
+			public string ErrorDescription { get; set; }
 		}
 
 		[DataContract]
